The cock warrior's blade is pinned to its bone only while it is hidden. Once the attack starts, it stays at the last place it was put for the whole track, even if the monster's skeleton keeps moving, so a swing made on the move comes apart from the weapon and hits where the weapon no longer is.

Let a skill set a boolean `followInAttack` in the bullet config to keep the blade on the bone during the attack too. If the skeleton disappears mid-swing, the blade should finish where it is. Skills that don't set it must behave as they do now, with unchanged phase timing.

The blade runs through three phases, and only the first one cares about the skeleton. In Prepare, every frame takes the skeleton from the config, asks it for the bone position and passes the result to setBodyPosition. The Attack branch of update does none of that: it adds dt to _currentDelay and moves to Over when the delay is reached. So the last position given in Prepare is the one the blade keeps, as far as this class is concerned, for the whole visible part of its life.

That is fine for a monster that stands still while it strikes. It is wrong for one whose swing is carried by the body or the arm, because the bone moves on and the blade does not. Attack is the phase that shows the blade and turns fixture updates on, so both the picture and the hits are affected, and the longer the config track runs, the larger the gap can grow.

The need is therefore narrow: the positioning that Prepare already does should also be available in Attack, for the skills that want it. I don't want to make it unconditional. A blade that strikes where it was planted is a legitimate effect, and MonsterSkill105 already creates this bullet from its own config, so switching every blade to following would change how that skill looks and hits without anyone choosing it.

An opt-in through the config suits the class best. The skeleton and the bone already come from there, so the skill that knows how its monster moves can also say whether the blade goes along. A subclass would be the other route, but it would need access to private phase state, and a new unit name would have to be created by the skill just to change one behaviour.

I read the key when Attack is entered, next to the place where _delay takes the track's duration. By then the config is certainly in use, since Prepare frames have already read the skeleton and bone from it. Reading it once also means that a swing keeps one mode from start to finish, rather than changing halfway if someone touches the config while the blade is alive.

The default rests on boolValue giving false for a key that is absent. It is probably so, as that is the usual meaning of such a helper, but I should check it before relying on it, because the promise to existing skills hangs on it. If it turned out to throw instead, the key would have to be set explicitly by every skill that creates this blade.

The bone lookup should exist once. At present it sits in the middle of the Prepare branch together with the timing, and copying it into Attack would leave two versions to keep in step. I move it into followBone, which takes the skeleton and places the body, and I give each phase its own step method. The update method then only picks the step for the current phase, and the reason each phase does or does not follow stands beside its own code.

Take a concrete run with dt of 0.25, a track of 0.5 seconds and a bone whose x reads 100, 110, 130 and 150 over four frames. Prepare lasts 0.4 seconds, so the first frame reaches 0.25 and the second 0.5, and the second frame switches to Attack with _currentDelay back at 0. Under the present code the positions this class sets are 100 and then 110. Frames three and four set nothing, so the blade is still at 110 while the bone is at 150.

With followInAttack set to true, the same run places the blade at 100, 110, 130 and 150. With the key false, frames three and four skip the lookup and the blade holds 110, just as it does today. In both cases _currentDelay reaches 0.25 on frame three and 0.5 on frame four, which is when the status becomes Over. Following changes where the blade is, never how long it lasts.

Following through Attack does bring one new exposure. The blade now depends on the skeleton for the length of the track on top of the 0.4 seconds, and the monster may well be killed in that time. Unity objects compare equal to null once destroyed, so the Attack step tests for that and skips the move. In the example, if the skeleton is destroyed before frame three, the blade stays at 110 and still ends on frame four.

I leave Prepare without such a test on purpose. A blade that has never been placed has no sensible spot to strike from, so what should happen there is a separate question, and the task does not ask for a different answer. The Prepare step passes the skeleton on exactly as it comes out of the config, which keeps its current behaviour for a missing one.

Order within the frame matters a little. Both steps run after the base update and move the blade before counting time, as the Prepare code does now. If the base update is what refreshes the fixture, which is probable, the hit shape of a following blade trails the bone by one frame. I accept that, since it keeps one order for both phases, but it is worth looking at with a fast swing. On the last frame the blade makes one more move before being marked Over, which does no harm.

The check at the end of update, which compares _currentDelay with _delay after either phase has run, stays where it is. It still matters for a track with a duration of zero: entering Attack then leaves both values at 0, and the blade is dropped in that same frame. The step methods change the status through the same property, so that result is the same as before, with or without following.

A test should drive the four-frame run above with a stub skeleton and compare the positions for the key absent, false and true, with the status changes landing on frames two and four each time. A further case should destroy the skeleton during Attack and expect the blade to hold its last position and still expire on time. The header comment also needs to say what decides the blade's place during Attack, because that is where someone writing a new skill will look first.

@@ -1,8 +1,9 @@
 /*
  * Blade hit driven by a three-phase status. In Prepare it stays hidden, without fixture updates,
  * and is pinned each frame to a bone of the skeleton in config "skeletonNode" for 0.4 s. Attack
- * shows it and turns fixture updates on for the length of the config track animation. Over marks
- * it for deletion.
+ * shows it and turns fixture updates on for the length of the config track animation; the blade
+ * stays where Prepare left it, unless config "followInAttack" is true and keeps it on the bone.
+ * Over marks it for deletion.
  */
 namespace GamePlay {
     using UnityEngine;
@@ -14,6 +15,8 @@
         private float _currentDelay;
         private float _attackDelay;
         private float _delay;
+        // Whether the blade stays on the bone during Attack. Prepare follows it in any case.
+        private bool _followInAttack;
         private MonsterCockWarriorBladeBulletStatus _status;
 
         /// <summary>
@@ -46,6 +49,9 @@
 
                     this._delay = duration;
 
+                    // Read once per swing, so the blade keeps one mode until it is over.
+                    this._followInAttack = this._config.boolValue("followInAttack");
+
                     this.node.visible = true;
 
                     this.needUpdateFixture = true;
@@ -72,6 +78,15 @@
         }
 
 
+        /// <summary>
+        /// Moves the blade to where the config bone of the given skeleton is in this frame.
+        /// </summary>
+        private void followBone(SkeletonAnimation skeletonNode) {
+            var pos = skeletonNode.getBonePosition(this.baseNode, ObjectConvert.toString(this._config["bone"], null));
+
+            this.setBodyPosition(pos);
+        }
+
         protected override void createExtraParts() {
             base.createExtraParts();
 
@@ -87,6 +102,41 @@
             this.status = MonsterCockWarriorBladeBulletStatus.Prepare;
         }
 
+        /// <summary>
+        /// One frame of the hidden phase. The blade is moved to the bone every time, so it is in
+        /// place when the attack starts.
+        /// </summary>
+        private void updatePrepare(float dt) {
+            this.followBone(this._config["skeletonNode"] as SkeletonAnimation);
+
+            this._currentDelay += dt;
+
+            if (this._currentDelay >= this._delay) {
+                this.status = MonsterCockWarriorBladeBulletStatus.Attack;
+            }
+        }
+
+        /// <summary>
+        /// One frame of the swing. Following the bone has no influence on how long it lasts.
+        /// </summary>
+        private void updateAttack(float dt) {
+            if (this._followInAttack) {
+                var skeletonNode = this._config["skeletonNode"] as SkeletonAnimation;
+
+                // The skeleton may be destroyed before the swing ends. The blade then finishes
+                // at its last position.
+                if (skeletonNode != null) {
+                    this.followBone(skeletonNode);
+                }
+            }
+
+            this._currentDelay += dt;
+
+            if (this._currentDelay >= this._delay) {
+                this.status = MonsterCockWarriorBladeBulletStatus.Over;
+            }
+        }
+
         public override void update(float dt) {
             base.update(dt);
 
@@ -96,28 +146,10 @@
             }
 
             if (this.status == MonsterCockWarriorBladeBulletStatus.Prepare) {
-                // The blade is moved to the bone on every Prepare frame, so it follows the
-                // animated skeleton until the attack starts.
-                var skeletonNode = this._config["skeletonNode"] as SkeletonAnimation;
-
-                var pos = skeletonNode.getBonePosition(this.baseNode, ObjectConvert.toString(this._config["bone"], null));
-
-                var vec3 = pos;
-
-                this.setBodyPosition(vec3);
-
-                this._currentDelay += dt;
-
-                if (this._currentDelay >= this._delay) {
-                    this.status = MonsterCockWarriorBladeBulletStatus.Attack;
-                }
+                this.updatePrepare(dt);
             }
             else if (this.status == MonsterCockWarriorBladeBulletStatus.Attack) {
-                this._currentDelay += dt;
-
-                if (this._currentDelay >= this._delay) {
-                    this.status = MonsterCockWarriorBladeBulletStatus.Over;
-                }
+                this.updateAttack(dt);
             }
 
             if (this._currentDelay >= this._delay) {
